The void list does its slow work at the wrong moment. The progress prompt closes first, and only then is every filed return looked up and checked on the UI thread, so the window stalls with nothing on screen to explain it. Loading the list again also repeats every return already shown.

The prompt should stay up until the list is ready, and each load should replace the previous one while keeping the selected return selected. If checking a return fails, show the usual error box and leave the existing list untouched, with no partial results.

The completion handler calls formPrompt.Close() as its first statement, then unpacks two lists from an object array and passes them to LoadPendingCancelItem. That method walks every status, and for each successful one it calls SentDetailDao.Instance.GetSentDetailBySbxhAndSbxmId and then ReportHelper.GetHelperByInteralID. All of this runs on the UI thread. The worker only fetches the raw lists, so the prompt covers the first half of the load and disappears just as the per-return half begins.

How long that second half takes depends on the two lookups, which probably reach a local database. The cost grows with the number of successful filings, so an account with forty of them pays for up to eighty calls while the window cannot repaint. Keeping the prompt open longer would not help, because a blocked UI thread cannot animate the prompt either. The work itself has to move into DoWork.

The second problem is in the same method. Rows go straight into the bound DataTableSBZF, and only SetDataTable ever empties it. displayLoading is public and guards only against a busy worker, so a second call after the first has finished appends the whole list again. With three voidable returns, the grid shows three rows after one load and six after two. Once each load delivers a table of its own, the second load shows three.

The obvious shortcut is to leave the code as it is and call it from DoWork. That would add rows to a table the grid is bound to from a pool thread, and the grid would receive change notifications on the wrong thread. So I split table creation from binding. CreateDataTable returns an unbound table with the same columns and defaults, BuildPendingCancelTable fills it on the worker, and BindDataTable puts it into the field and the grid on the UI thread. The worker never touches the table after returning it, so nothing is shared at the same time.

I considered having the worker return a list of small value objects and building the rows on completion. It would work, but it needs a second description of data the table columns already describe, and the click handler would still read the table. A detached DataTable carries the typed columns the handler casts from, such as SBXM_ID as int and SBRQ as DateTime, so the existing contract between loading and clicking stays in one place.

Moving the formatting raises a culture question. The amount is written with ToString("n2") and later read back with decimal.Parse in the click handler on the UI thread. Today both use the same thread's culture. A pool thread may use another one if the program sets the culture only on its main thread. An amount of 1234.5 is stored as "￥1,234.50" under a Chinese culture, but a worker with German settings would store "￥1.234,50", which the UI thread would not read back as 1234.50.

To rule that out, displayLoading passes CultureInfo.CurrentCulture as the worker argument, and the builder uses it for both amounts, for the two period dates and for the case-insensitive filer-number comparison. The displayed text and the parsing then match what they are now: 1234.5 still shows as "￥1,234.50" and parses back to 1234.50, and zero still shows as "--". I prefer this to setting the culture on the worker thread, because a pool thread is reused by other work.

GetSentDetailBySbny needs some care. Its list is handed to LoadPendingCancelItem, but the rows get their surtax from the per-return lookup. It is tempting to drop the call, but it may refresh data that lookup reads, and that still has to be checked. I keep it where it is, ahead of the filtering, and simply do not hold on to the result. An exception from it still reaches e.Error as it does today.

Failures during filtering change in a visible way. Enum.Parse on an unknown StatusId, or any exception from a helper, is thrown today inside the completion handler, after the e.Error check, so no error box covers it and the rows added before it remain. On the worker the same exception arrives as e.Error, the existing message box shows its text, and the handler returns before binding. The old table stays whole. I want no partial list here, because a user could take it for the complete set of returns that can be voided.

Replacing the table has a side effect that appending did not have: the grid probably puts its focus back on the first row when it gets a new data source. BindDataTable therefore remembers the focused row before the switch and looks for the same SBXH and SBXM_ID in the new table. Those are the two values the sent-detail lookup already uses to identify a filing. If the return is no longer listed, the grid's own choice stands. The old DataRow stays readable after its table is unbound, so no copy is needed.

Replacement also creates a hazard in the click handler. It takes a row index, may show the deadline question, and then goes on reading DataTableSBZF.Rows[index]. A message box keeps dispatching messages, so a running load can complete while the question is open. With appending, index 2 still meant the same return afterwards. With replacement, index 2 could be a different return or could be out of range, and the CancelModel would mix one filing's voucher number with another's SBXH. I take the DataRow once, before anything else, and read every value from it, so the model always describes the return that was clicked.

A null or empty status list yields an empty table. On a first load that looks the same as now. On a repeated load the grid becomes empty, which is right if nothing can be voided any more. SetDataTable keeps its name, visibility and effect: it binds a fresh empty table and discards what was loaded.

Running the helpers on a pool thread is the one assumption I cannot settle from this code alone. DoWork already calls the account from there, so data access off the UI thread is an accepted pattern, but whether GetHelperByInteralID and SentDetailDao.Instance rely on anything tied to the UI thread still has to be checked. The check is about thread affinity more than overlap, since the IsBusy guard allows only one load at a time.

A test should load the same three returns twice and expect three rows, with the second still focused if it was focused before. It should make a lookup throw on a later status and expect the error box and the old rows unchanged. It should also complete a load while the deadline question is open and check that the CancelModel carries the clicked filing's SBXH, date and amount. Last, it should run the worker under a different default culture and confirm that 1234.5 survives the trip through "￥1,234.50".

@@ -1,9 +1,10 @@
 /*
  * Lists the current account's successfully filed returns that can still be voided, and raises an
  * event when the user clicks a row's void link. When the grid loads, a background worker fetches
- * the status list and the current month's sent details. The completion handler then runs on the UI
- * thread, closes the progress prompt and filters each status into a row of the grid-bound
- * DataTable. The click handler reads the focused row back from that table, rebuilds a CancelModel
+ * the status list and the current month's sent details, and filters each status into a row of a
+ * new DataTable that nothing is bound to yet. The completion handler then runs on the UI thread,
+ * closes the progress prompt and binds that table to the grid in place of the previous one. The
+ * click handler reads the focused row back from the bound table, rebuilds a CancelModel
  * and hands it to OnPendingCancelClick subscribers. The table, the worker and the prompt are
  * fields shared by these steps, and the prompt must exist before the worker finishes because
  * completion closes it.
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.ComponentModel.Design;
     using eTax.Library.UIControls;
@@ -29,11 +31,13 @@
         /// </summary>
         private BackgroundWorker sendBackGroundWorker;//取消后台worker
         /// <summary>
-        /// Read once at construction and used by both the worker and the UI-thread filtering.
+        /// Read once at construction. The worker uses it for the whole load, and the click handler
+        /// uses it for the deadline check.
         /// </summary>
         private Data.Account.Account currentAccount;
         /// <summary>
         /// Bound to gridControl1, so grid row handles are used as indexes into this table's Rows.
+        /// Only BindDataTable assigns it, which keeps the field and the grid on the same table.
         /// </summary>
         private DataTable DataTableSBZF;//作废表的DataTable
         /// <summary>
@@ -91,8 +95,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void SendBackGroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
-            // This runs on the UI thread, so rows are added to the grid-bound table only here and
-            // never in DoWork.
+            // This runs on the UI thread. The worker has already done every lookup and check, so
+            // only showing the outcome is left.
             formPrompt.Close();
 
             // On failure the table keeps its existing rows and nothing new is added.
@@ -101,13 +105,9 @@
                 return;
             }
 
-            // The array layout is fixed by DoWork. The "as" casts give null on a mismatch, and
-            // LoadPendingCancelItem then treats a null status list as empty.
-            object[] result = e.Result as object[];
-            List<Data.DbDataModel.StatusModel> StatusMls = result[0] as List<Data.DbDataModel.StatusModel>;
-            List<Data.DbDataModel.SentDetailModel> SentDetailMls = result[1] as List<Data.DbDataModel.SentDetailModel>;
-
-            LoadPendingCancelItem(StatusMls, SentDetailMls);
+            // DoWork returns a finished table. It takes the place of the bound one, so loading
+            // again never lists a return twice.
+            BindDataTable((DataTable)e.Result);
         }
 
         /// <summary>
@@ -119,48 +119,85 @@
             // This runs on a worker thread. Any exception here shows up as e.Error in the
             // completion handler instead of crashing the control.
             List<Data.DbDataModel.StatusModel> listStatus = currentAccount.GetStatusList();
-            // The month key has the form "201503".
-            List<Data.DbDataModel.SentDetailModel> listSentDetail = currentAccount.GetSentDetailBySbny(currentAccount.CurrentMonth.ToString("yyyyMM"));
-
-            // The order here must match the unpacking on completion: the status list goes at index
-            // 0 and the sent details at index 1.
-            e.Result = new object[] { listStatus, listSentDetail };
+            // The month key has the form "201503". Each row looks up its own sent detail, so the
+            // returned list is not read here. The call still comes before those lookups, and a
+            // failure in it still fails the whole load.
+            currentAccount.GetSentDetailBySbny(currentAccount.CurrentMonth.ToString("yyyyMM"));
+
+            // displayLoading passes the UI thread's culture as the argument. The table is not
+            // bound to anything yet, so it is safe to fill it on this thread.
+            CultureInfo culture = (CultureInfo)e.Argument;
+            e.Result = BuildPendingCancelTable(listStatus, culture);
         }
 
         /// <summary>
         /// 设置DataTable
         /// </summary>
         public void SetDataTable() {
-            // This replaces the table and rebinds the grid, so calling it again discards any
-            // loaded rows.
-            DataTableSBZF = new DataTable();
-            DataTableSBZF.Columns.Add("YZPZXH", typeof(System.String));
-            DataTableSBZF.Columns.Add("YZPZZLDM", typeof(System.String));
+            // This binds a new empty table, so calling it again discards any loaded rows.
+            BindDataTable(CreateDataTable());
+        }
+
+        /// <summary>
+        /// Creates an empty table with the columns that the grid and the click handler expect. It
+        /// touches no control and no field, so the worker thread may call it.
+        /// </summary>
+        private static DataTable CreateDataTable() {
+            DataTable table = new DataTable();
+            table.Columns.Add("YZPZXH", typeof(System.String));
+            table.Columns.Add("YZPZZLDM", typeof(System.String));
             // The click handler unboxes this value with an (int) cast, so the column must stay
             // typed as int.
-            DataTableSBZF.Columns.Add("SBXM_ID", typeof(int));
-            DataTableSBZF.Columns.Add("SBXM", typeof(System.String));
-            DataTableSBZF.Columns.Add("YBTSE", typeof(System.String));
+            table.Columns.Add("SBXM_ID", typeof(int));
+            table.Columns.Add("SBXM", typeof(System.String));
+            table.Columns.Add("YBTSE", typeof(System.String));
             // A column added without a type defaults to string, which suits the formatted amount
             // text.
-            DataTableSBZF.Columns.Add("FJSE");
-            DataTableSBZF.Columns.Add("SBXH", typeof(System.String));
-            DataTableSBZF.Columns.Add("SSSJ");
+            table.Columns.Add("FJSE");
+            table.Columns.Add("SBXH", typeof(System.String));
+            table.Columns.Add("SSSJ");
             // The click handler casts this value straight to DateTime.
-            DataTableSBZF.Columns.Add("SBRQ", typeof(System.DateTime));
-            DataTableSBZF.Columns.Add("ZT", typeof(System.String));
+            table.Columns.Add("SBRQ", typeof(System.DateTime));
+            table.Columns.Add("ZT", typeof(System.String));
             // The loader never sets ZT, so each row it adds takes this default.
-            DataTableSBZF.Columns["ZT"].DefaultValue = "申报成功";
-            DataTableSBZF.Columns.Add("CZ", typeof(System.String));
+            table.Columns["ZT"].DefaultValue = "申报成功";
+            table.Columns.Add("CZ", typeof(System.String));
             // The default "作废" supplies the link text in the option column.
-            DataTableSBZF.Columns["CZ"].DefaultValue = "作废";
+            table.Columns["CZ"].DefaultValue = "作废";
             // The dates are kept as DateTime so the click handler can pass them back to
             // GetHelperByInteralID unchanged.
-            DataTableSBZF.Columns.Add("BeginDate", typeof(DateTime));
-            DataTableSBZF.Columns.Add("EndDate", typeof(DateTime));
-
-            // Rebinding here means the grid always shows the newest table instance.
+            table.Columns.Add("BeginDate", typeof(DateTime));
+            table.Columns.Add("EndDate", typeof(DateTime));
+            return table;
+        }
+
+        /// <summary>
+        /// Shows the given table in the grid in place of the current one. The return that had the
+        /// focus gets it back if the new table still lists it. Call this on the UI thread only.
+        /// </summary>
+        private void BindDataTable(DataTable table) {
+            // An empty grid reports a negative row handle, and the field is null on the first call.
+            DataRow focusedRow = null;
+            int focusedIndex = this.gridView1.FocusedRowHandle;
+            if (DataTableSBZF != null && focusedIndex >= 0 && focusedIndex < DataTableSBZF.Rows.Count) {
+                focusedRow = DataTableSBZF.Rows[focusedIndex];
+            }
+
+            // The field is assigned first because the style handler reads it while the grid paints.
+            DataTableSBZF = table;
             gridControl1.DataSource = DataTableSBZF;
+
+            if (focusedRow == null)
+                return;
+
+            // The position may have changed between loads, so the return is found by its SBXH and
+            // item id.
+            for (int i = 0; i < table.Rows.Count; i++) {
+                if (table.Rows[i]["SBXH"].Equals(focusedRow["SBXH"]) && table.Rows[i]["SBXM_ID"].Equals(focusedRow["SBXM_ID"])) {
+                    this.gridView1.FocusedRowHandle = i;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -175,26 +212,35 @@
                 SetPromptFormConfig();
                 // SetPromptFormConfig runs before the worker starts, so formPrompt is already
                 // assigned when the completion handler closes it.
-                sendBackGroundWorker.RunWorkerAsync();
+                // The worker formats the amounts that the click handler parses on this thread, so
+                // it is given this thread's culture.
+                sendBackGroundWorker.RunWorkerAsync(CultureInfo.CurrentCulture);
                 formPrompt.Show("正在查询需要作废的项目...");
             }
         }
 
 
         /// <summary>
-        /// 加载待取消列表
-        /// </summary>
-        private void LoadPendingCancelItem(List<Data.DbDataModel.StatusModel> listStatus, List<Data.DbDataModel.SentDetailModel> listSentDetail) {
+        /// 生成待取消列表
+        /// </summary>
+        /// <remarks>
+        /// This runs on the worker thread, so it must not touch any control or DataTableSBZF.
+        /// </remarks>
+        /// <param name="listStatus">All statuses of the current account; may be null.</param>
+        /// <param name="culture">The UI thread's culture, used for all displayed text.</param>
+        /// <returns>A new unbound table with one row for each return that can be voided.</returns>
+        private DataTable BuildPendingCancelTable(List<Data.DbDataModel.StatusModel> listStatus, CultureInfo culture) {
+            DataTable table = CreateDataTable();
             // A null or empty status list leaves the table empty.
             if (listStatus != null && listStatus.Count > 0) {
-                // Rows are appended to whatever the table already holds, because only SetDataTable
-                // empties it.
                 foreach (var statusModel in listStatus) {
                     // Enum.Parse throws if StatusId is not a defined Status name or number, and
                     // that stops the whole list from loading.
                     var statusEnum = (Data.DbDataModel.Status)Enum.Parse(typeof(Data.DbDataModel.Status), statusModel.StatusId);
                     // Statuses other than Success are skipped without any lookup.
                     if (statusEnum == Data.DbDataModel.Status.Success) {
+                        // This lookup and the helper lookup after it run once for every successful
+                        // return, which is why the list is built while the prompt is still open.
                         // This may return null, and the surtax line below treats null as zero.
                         var sentDetail = Data.DbAccessDao.SentDetailDao.Instance.GetSentDetailBySbxhAndSbxmId(statusModel.Sbxh, statusModel.SbxmId);
 
@@ -215,7 +261,7 @@
                         // Sub-accounts see only returns filed under their own filer number,
                         // compared without regard to case. Returns that have no filer number stay
                         // visible.
-                        if (currentAccount.IsSubAccount && !string.IsNullOrEmpty(statusModel.sbDzbszhh) && string.Compare(currentAccount.Dzbszhh, statusModel.sbDzbszhh, true) != 0) {
+                        if (currentAccount.IsSubAccount && !string.IsNullOrEmpty(statusModel.sbDzbszhh) && string.Compare(currentAccount.Dzbszhh, statusModel.sbDzbszhh, true, culture) != 0) {
                             continue;
                         }
 
@@ -239,9 +285,9 @@
                             continue;
 
                         //将当前可取消的报表加入datatable, 前台显示
-                        DataRow tempDataRow = DataTableSBZF.NewRow();
-                        // Each assignment must use a column name declared in SetDataTable, or the
-                        // indexer throws.
+                        DataRow tempDataRow = table.NewRow();
+                        // Each assignment must use a column name declared in CreateDataTable, or
+                        // the indexer throws.
                         tempDataRow["YZPZXH"] = statusModel.Pzxh;
 
                         // This is stored so the click handler can copy it into
@@ -267,27 +313,30 @@
                         if (se == 0.0M) {
                             tempDataRow["YBTSE"] = "--";
                         } else {
-                            // "n2" follows the current culture, so 1234.5 shows as "￥1,234.50".
-                            tempDataRow["YBTSE"] = string.Format("￥{0}", se.ToString("n2"));
+                            // "n2" follows the given culture, so 1234.5 shows as "￥1,234.50". The
+                            // worker thread's own culture could differ from the one that the click
+                            // handler parses with.
+                            tempDataRow["YBTSE"] = string.Format("￥{0}", se.ToString("n2", culture));
                         }
                         // FJSE is for display only, and the click handler never parses it back.
                         if (fjSe != 0.0M) {
-                            tempDataRow["FJSE"] = string.Format("￥{0}", fjSe.ToString("n2"));
+                            tempDataRow["FJSE"] = string.Format("￥{0}", fjSe.ToString("n2", culture));
                         } else {
                             tempDataRow["FJSE"] = "--";
                         }
 
                         tempDataRow["SBXH"] = statusModel.Sbxh;
                         // The period is shown as, for example, "2015年01月01日至2015年03月31日".
-                        System.String sbqs = statusModel.Ssqs.ToString("yyyy年MM月dd日");
-                        System.String sbqz = statusModel.Ssqz.ToString("yyyy年MM月dd日");
+                        System.String sbqs = statusModel.Ssqs.ToString("yyyy年MM月dd日", culture);
+                        System.String sbqz = statusModel.Ssqz.ToString("yyyy年MM月dd日", culture);
                         tempDataRow["SSSJ"] = string.Format("{0}至{1}", sbqs, sbqz);
                         tempDataRow["SBRQ"] = statusModel.SendTime;//申报时间
-                        // Adding the row to the bound table makes it appear in the grid at once.
-                        DataTableSBZF.Rows.Add(tempDataRow);
+                        // The row appears in the grid once the finished table is bound.
+                        table.Rows.Add(tempDataRow);
                     }
                 }
             }
+            return table;
         }
         /// <summary>
         /// 作废
@@ -299,18 +348,22 @@
             // because sorting, filtering, grouping and column moving are turned off in the
             // designer, so grid rows stay in table order.
             int index = this.gridView1.FocusedRowHandle;//获取点击的行数
+            // The row is taken once and used throughout. A load may finish while the deadline
+            // question below is open and replace the table, and the same index could then point to
+            // a different return.
+            DataRow clickedRow = DataTableSBZF.Rows[index];
             // A row whose status is "申报失败" is ignored on click, and no event is raised.
-            if (DataTableSBZF.Rows[index]["ZT"].ToString() != "申报失败") {
+            if (clickedRow["ZT"].ToString() != "申报失败") {
                 Data.DbDataModel.CancelModel cancelModel = new Data.DbDataModel.CancelModel();
 
-                cancelModel.Pzxh = DataTableSBZF.Rows[index]["YZPZXH"].ToString();
-                var pzzlDm = DataTableSBZF.Rows[index]["YZPZZLDM"].ToString();
+                cancelModel.Pzxh = clickedRow["YZPZXH"].ToString();
+                var pzzlDm = clickedRow["YZPZZLDM"].ToString();
                 cancelModel.YzpzzlDm = pzzlDm;
-                // The (int) cast depends on SBXM_ID being declared as int in SetDataTable.
-                cancelModel.SbxmId = (int)DataTableSBZF.Rows[index]["SBXM_ID"];
-
-                DateTime beginDate = (DateTime)DataTableSBZF.Rows[index]["BeginDate"];
-                DateTime endDate = (DateTime)DataTableSBZF.Rows[index]["EndDate"];
+                // The (int) cast depends on SBXM_ID being declared as int in CreateDataTable.
+                cancelModel.SbxmId = (int)clickedRow["SBXM_ID"];
+
+                DateTime beginDate = (DateTime)clickedRow["BeginDate"];
+                DateTime endDate = (DateTime)clickedRow["EndDate"];
                 // The helper is found again from the stored id and dates, so the deadline check
                 // reflects the current state and not the state at load time.
                 var reportHelper = eTax.Data.Report.Helper.ReportHelper.GetHelperByInteralID(currentAccount.Id, cancelModel.SbxmId, beginDate, endDate);
@@ -329,9 +382,9 @@
                 }
 
                 // The (DateTime) cast relies on the typed SBRQ column.
-                cancelModel.Sbrq = (DateTime)DataTableSBZF.Rows[index]["SBRQ"];
-                cancelModel.Sbxh = DataTableSBZF.Rows[index]["SBXH"].ToString();
-                if (DataTableSBZF.Rows[index]["YBTSE"].ToString() == "--") {
+                cancelModel.Sbrq = (DateTime)clickedRow["SBRQ"];
+                cancelModel.Sbxh = clickedRow["SBXH"].ToString();
+                if (clickedRow["YBTSE"].ToString() == "--") {
                     cancelModel.Se = 0.0M;
                 } else {
                     // The amount was stored at load time as "￥" plus an "n2" string, so
@@ -339,10 +392,10 @@
                     // group separators that "n2" adds. For example, "￥1,234.50" becomes
                     // "1,234.50", which parses to 1234.50. If the load-time format changes, this
                     // parsing must change with it.
-                    cancelModel.Se = decimal.Parse(DataTableSBZF.Rows[index]["YBTSE"].ToString().Substring(1));//只能取相应的数值不能掺杂其中
+                    cancelModel.Se = decimal.Parse(clickedRow["YBTSE"].ToString().Substring(1));//只能取相应的数值不能掺杂其中
                 }
                 // The name comes from the helper caption stored at load time.
-                cancelModel.SbxmName = DataTableSBZF.Rows[index]["SBXM"].ToString();
+                cancelModel.SbxmName = clickedRow["SBXM"].ToString();
                 // If no handler is attached, clicking the link has no effect.
                 if (OnPendingCancelClick != null) {
                     // Subscribers run synchronously on the UI thread after the model is fully
